With more than one player at a shop slot, the item panel closes as soon as any of them walks away, even though another is still standing there. A slot that is disabled while its panel is up also leaves that panel on screen, because it no longer hears anyone leave.

The panel should stay until the last nearby player has gone. If the player in LastUser leaves an open panel, LastUser and the panel should pass to someone still there. Disabling a slot should close its panel and forget who was near; it shows again on the next approach.

Near records the arriving user in LastUser and, unless the slot is bought, muted or without a panel, fills the panel and displays it. Leave ignores its user argument altogether: if there is a panel, it hides it. So the slot has no notion of how many players are around. It treats every departure as the departure of everyone, and that is the cause of the first problem.

With two players the sequence is easy to follow. Player A comes near, LastUser is A and the panel opens. Player B comes near, LastUser is B and the panel is filled and displayed again. Then A walks off, Leave receives A, and the present lines call HideUI. B is still at the slot and can probably still press to buy, but no longer sees what is for sale until stepping out and back in.

The second problem sits in OnDisableBehavior. It removes the three handlers, and once toRunOnPlayerLeave no longer reaches Leave, nothing tied to the listener closes a panel that is already open. With one player near a slot that gets disabled, the panel stays up after the player has gone, advertising an item from a slot that no longer reacts.

Both gaps come from the same missing knowledge, so I give the slot a record of who is near, plus a flag saying whether it has its panel up. A plain counter would be smaller, but it drifts if the listener announces the same player twice, and it cannot tell which player remains. I need that identity for the handover, so a list of users is the better fit. A handful of players at most makes a linear search irrelevant.

Near keeps its current conditions in positive form: display is allowed, the slot is not bought, and a panel exists. A player is recorded before that check, just as LastUser already is, so someone who arrives while the panel is muted still counts as present. A second announcement of the same player adds nothing, which means one Leave is enough to clear that player, as it is today.

Leave first takes the departing user off the list. If nobody remains, if the panel may no longer be shown, or if this slot does not have it up, it hides exactly as before. Otherwise the panel stays. In the sequence above, A leaving removes A, the list still holds B, LastUser is already B, and nothing on screen moves. When B leaves, the list is empty and HideUI runs.

The reverse order needs more care. If B leaves first, LastUser is B while A is the one still there. InitUI is given the trigger itself, so a panel can read LastUser from it, and some panel probably does for affordability or similar. I therefore set LastUser to the most recently arrived player still near, which is A, and fill the panel again. I don't call DisplayUI there, since the panel is already open and an opening animation, if there is one, should not replay.

That handover stays deliberately narrow. It happens only while the panel is open, and only if LastUser is the one leaving or no longer exists. After a purchase the panel is closed, so LastUser keeps naming the buyer when the buyer walks away from a bystander, and anything reading it after the sale gets the same answer as now. If LastUser was set by somebody other than the leaver, it is left alone too.

Null users deserve attention because DABasicShopItemTrigger passes PlayerSpawner.GetFirstPlayer() to both Near and Leave, and that may well be null when no player exists. Near with null still opens the panel; it simply records nobody. Leave with a true null cannot say who went, so it empties the list and hides, which is today's result for that call.

A destroyed player is a different case from a null one. UserControllableSimple is probably a Unity object, so a destroyed one compares equal to null while the reference itself is still set. If I used the ordinary comparison for the "nobody given" test, a destroyed player's departure would wipe out everyone else. I use ReferenceEquals for that test, and afterwards drop any entries that compare equal to null, so a player who vanished without a Leave cannot hold the panel open once the next one goes.

On disable, I empty the list and hide the panel if this slot has it up. I don't hide unconditionally, because a panel might be shared between slots, and disabling a slot nobody stands at should not close something another slot opened. This sits outside the check on inputListerner, so a subclass that drives Near by itself benefits as well, provided it calls the base method. HideUI now runs during disabling, so it still has to be checked that no panel implementation starts a coroutine on an object that is going inactive.

Keeping the list across a disable and reopening on enable is tempting, but departures in between go unheard, so the list could name players who left long ago and the panel would open for nobody. Forgetting is the honest choice. The price is that a player who stands still through a disable and enable has to come near again to see the panel, and is not counted until then.

SetItemHasBuyed has to go through the same hiding step as Leave, otherwise the flag would still claim an open panel after a sale. It still calls HideUI whenever there is a panel. The comment at the top of the file says Leave simply hides the panel, which stops being true, so it needs rewording, and LastUser deserves a description now that a departure can change it.

A test should pin down both orders of departure with two players: the panel survives the first Leave and closes on the second, and LastUser ends up on the player who stays. It should also cover a repeated Near followed by one Leave, Leave with null while someone is recorded, a purchase with a bystander where LastUser remains the buyer, and disabling with the panel open and with it closed, where only the first calls HideUI.

@@ -1,16 +1,19 @@
 /*
  * Connects a shop slot to an InputListener: enabling subscribes its press, near and leave
- * handlers, and disabling removes them. Near shows the item panel and Leave hides it. A press goes
+ * handlers, and disabling removes them, forgets who was near and hides the panel if this slot still
+ * displays it. Near shows the item panel. Leave hides it once nobody is near any more; until then
+ * the panel stays, and is passed on when the player it was filled for walks away. A press goes
  * through Activate and CanBuy to BuyItem, which asks the BuyableItem to sell to the user. On
  * success BuyItem marks the slot bought and raises OnItemBuyed. Once bought, the slot never shows
  * its panel or sells again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A shop slot: shows its item's panel while a player is near, sells the item when the player
-/// presses, then hides the item.
+/// A shop slot: shows its item's panel as long as at least one player is near, sells the item when
+/// a player presses, then hides the item.
 /// </summary>
 public class InGameShopItemTrigger : MagicBehavior, IOnEnable, IOnDisable
 {
@@ -36,6 +39,12 @@
 
     private BuyableItem associatedBuyableItem;
 
+    // Players in range, in order of arrival, each at most once.
+    private readonly List<UserControllableSimple> usersNear = new List<UserControllableSimple>();
+
+    // True from the moment this slot displays its panel until it hides it.
+    private bool isPanelDisplayed;
+
     public BuyableItem AssociatedBuyableItem
     {
         get => associatedBuyableItem;
@@ -49,6 +58,10 @@
 
     public bool IsBuyed => isBuyed;
 
+    /// <summary>
+    /// The last player who came near or pressed. When that player leaves an open panel while others
+    /// are still near, this becomes the one of them who arrived last.
+    /// </summary>
     public UserControllableSimple LastUser { get; set; }
 
     protected override void LinkAllDependencies()
@@ -78,6 +91,11 @@
             inputListerner.toRunOnPlayerNear -= Near;
             inputListerner.toRunOnPlayerLeave -= Leave;
         }
+        // Nobody is heard leaving from here on, so the players near are forgotten. Only a panel
+        // displayed by this slot is hidden, never one that it did not open.
+        usersNear.Clear();
+        if (isPanelDisplayed)
+            HidePanel();
     }
 
     /// <summary>
@@ -99,16 +117,50 @@
     {
         // The user is recorded even when no panel is shown.
         LastUser = user;
-        if (!shouldDisplayUI || isBuyed || uiInfo == null)
+        AddUserNear(user);
+        if (CanDisplayUI())
+            ShowPanel();
+    }
+
+    /// <summary>
+    /// Hides the panel when the last player near has left, and keeps it for those who stay.
+    /// </summary>
+    protected virtual void Leave(UserControllableSimple user)
+    {
+        RemoveUserNear(user);
+        if (usersNear.Count == 0 || !isPanelDisplayed || !CanDisplayUI())
+        {
+            HidePanel();
             return;
-        uiInfo.InitUI(this, associatedBuyableItem);
-        uiInfo.DisplayUI();
-    }
-
-    protected virtual void Leave(UserControllableSimple user)
-    {
-        if (uiInfo)
-            uiInfo.HideUI();
+        }
+        // The panel was filled for a player who is gone, so it is filled again for one who stays.
+        // It is already open and does not need to be displayed a second time.
+        if (LastUser == user || LastUser == null)
+        {
+            LastUser = usersNear[usersNear.Count - 1];
+            uiInfo.InitUI(this, associatedBuyableItem);
+        }
+    }
+
+    private void AddUserNear(UserControllableSimple user)
+    {
+        // A player announced twice is kept once, so that a single Leave is enough.
+        if (user != null && !usersNear.Contains(user))
+            usersNear.Add(user);
+    }
+
+    private void RemoveUserNear(UserControllableSimple user)
+    {
+        // Without any user there is no telling who left, so nobody is kept. A destroyed user is
+        // still a reference and does not end up here.
+        if (ReferenceEquals(user, null))
+        {
+            usersNear.Clear();
+            return;
+        }
+        usersNear.Remove(user);
+        // Players destroyed while near may never announce that they leave.
+        usersNear.RemoveAll(other => other == null);
     }
 
     /// <summary>
@@ -149,6 +201,24 @@
         // Can also be called directly, marking the slot bought without a sale.
         isBuyed = true;
         EnableItemVisual(false);
+        HidePanel();
+    }
+
+    private bool CanDisplayUI()
+    {
+        return shouldDisplayUI && !isBuyed && uiInfo != null;
+    }
+
+    private void ShowPanel()
+    {
+        uiInfo.InitUI(this, associatedBuyableItem);
+        uiInfo.DisplayUI();
+        isPanelDisplayed = true;
+    }
+
+    private void HidePanel()
+    {
+        isPanelDisplayed = false;
         if (uiInfo)
             uiInfo.HideUI();
     }
